The event tests that look at lists on screen are hard to read. To check an icon, press a row's button or count the rows, each test spells out its own walk through the object tree. Only a row's text has a short form, and one row is sometimes looked up twice by number. When a row lacks an expected child, the failure is a bare null reference that does not name it. Reading and pressing list rows should look the same everywhere and name a missing child. Every existing check must keep its expected value.

The tests spend much of their length on lists: faction ranks, reward cards, card choices and popup members. The only help they have is Row, which takes a list path, an index and a child name and returns the child's text. Anything else about a row falls outside it, so the tests go back to raw calls on the object tree.

The result is several dialects for one idea. The silver icon check goes from Host.Get through transform, GetChild(1), Find("rankIcon"), GetComponent<Image>() and sprite.name in one expression. The card choice ends in onClick.Invoke() after a similar climb. The reward count reads transform.childCount. In each of these the interesting part, which row and which child, sits in the middle of plumbing.

The cause is that Row models a single question about a row and not the row itself. Adding RowSprite, RowPress and RowPressSelf beside it would shorten the lines, but each would repeat the path and the index, and the tests would still name the same row twice. In the card choice the text is read from index 1 and the button is then pressed at index 1, and only a comment tells the reader that the two are the same row.

So I want a small value that stands for one row, and a way to get all rows of a list. ListRow holds the row's Transform and answers three things: the text of a child, the sprite name of a child, and a press, either on a child's button or on the row's own. Rows resolves the list path once and returns an array. A count is then the array's length and a position is ordinary indexing.

Row goes away, because everything it does becomes Rows(game, list)[i].Text(child). Keeping both would leave two spellings for the same read, which is the very thing I am trying to remove. It is a private static member of the test class, so no code outside the class can depend on it.

Take the card choice as an example. Today Row(game, "Cot/selectionScroll", 1, "TextInfo") gives "Choose Wyvern", and a separate chain finds child 1 again and invokes ButtonSelect. With the new form, Rows(game, "Cot/selectionScroll")[1] is stored as wyvern, wyvern.Text("TextInfo") gives the same "Choose Wyvern", and wyvern.Press("ButtonSelect") invokes the same onClick. That the checked row is the pressed row is now plain from the code.

The second example is a failure. Suppose TextInfo were misspelled as TextInf. Today Find returns null and the following .gameObject throws a NullReferenceException that says nothing about the name. In the new form every child lookup goes through one method that asserts the child exists, so the test fails with "The row has no child named TextInf." It fails in both cases, but the second tells me where to look.

An index past the end still fails too. Today that is left to GetChild; with an array, the indexer throws an IndexOutOfRangeException before any child is looked up. I do not think that needs a message of its own, since the stack points at a line where the list path and the index stand close together.

Timing needs some care, because Rows is a snapshot. The array holds the rows that exist when it is called, so it must not be carried across a step that changes the list. In the reward test I therefore call it afresh for each count: once at the start, where 2 rows are expected, and once after the message box is dismissed, where exactly one is. The selection rows are also read only after the ButtonChoose click. I put this rule in the summary of Rows, as it is the one way to misuse it.

In the battle royal test I do keep one array from the first rank checks to the press on the second row. Between the two there are only assertions and a lookup in the world's guilds, with no host command, so nothing there asks the scene to rebuild its ranks. The popup's member rows are read after Settle, with a separate call.

Press deliberately does no more than the present chains do: it finds the Button and invokes onClick. It would be tempting to have it settle the host as well, but the card choice does not settle today and goes straight on to the ConfirmBox click, while the rank row does settle explicitly. Folding that in would change what one of the tests exercises, so the explicit Settle stays where it is and the summary says that Press leaves pending work alone.

I also considered replacing these presses with the host's click command, which the tests already use for fixed paths. Those paths name objects, and cloned rows probably share a name, as rewardRowDesign(Clone) suggests, so a path is a poor way to ask for the second one. Position is what these tests really mean, and indexing says so directly. The existing click on the first reward's ButtonChoose can remain as it is.

The member names in the popup show the gain best. Today the test builds a range from popup.transform.Find("scrollBody").childCount and, for each index, calls Row with the full popup path, resolving that path again for every member. Selecting Text("textName") over the rows gives the same sequence of names, and the comparison below still sorts both sides, so order plays no part. The check that the popup carries _FactionOtherMembers stays.

The existing tests pin the behaviour, and every expected value remains: "#1 Demo Knights", "rankSilver", the faction icon path, the two counts and the sorted names. The final count becomes Assert.Single, which is as strict as comparing with 1 and says how many rows there are if it fails. I see no need for a separate test of the row reader, because text, sprite, both kinds of press and the count are each used by at least one of these tests.

@@ -23,10 +23,51 @@
 	/// </summary>
 	static bool Active(TestGame g, string path) { try { return g.Host.Get(path) != null; } catch (ArgumentException) { return false; } }
 	/// <summary>
-	/// Reads the text of the named child inside the row at index i of a list; an out-of-range index
-	/// or a missing child fails the test.
+	/// One row of a list on the screen. Children are named relative to the row, so a test says
+	/// which row and which child it means and nothing about how they are reached.
 	/// </summary>
-	static string Row(TestGame g, string list, int i, string child) => Host.TextOf(g.Host.Get(list).transform.GetChild(i).Find(child).gameObject);
+	sealed class ListRow
+	{
+		readonly Transform row;
+
+		public ListRow(Transform row) { this.row = row; }
+
+		/// <summary>The text of the named child.</summary>
+		public string Text(string child) => Host.TextOf(Child(child).gameObject);
+
+		/// <summary>The name of the sprite that the named child's image shows.</summary>
+		public string Sprite(string child) => Child(child).GetComponent<Image>().sprite.name;
+
+		/// <summary>
+		/// Invokes the click of the named child's button. Work that the click leaves pending is
+		/// not run here, so a test that needs it settles the host itself.
+		/// </summary>
+		public void Press(string child) => Press(Child(child));
+
+		/// <summary>Invokes the click of the button on the row itself, with the same limit.</summary>
+		public void Press() => Press(row);
+
+		static void Press(Transform target) => target.GetComponent<Button>().onClick.Invoke();
+
+		/// <summary>Finds the named child; a missing one fails the test with its name.</summary>
+		Transform Child(string name)
+		{
+			var child = row.Find(name);
+			Assert.True(child != null, $"The row has no child named {name}.");
+			return child;
+		}
+	}
+
+	/// <summary>
+	/// Reads the rows that a list holds at this moment, in child order. The array does not follow
+	/// later changes, so it is read again after a step that changes the list. An index past the
+	/// last row fails the test.
+	/// </summary>
+	static ListRow[] Rows(TestGame g, string list)
+	{
+		var body = g.Host.Get(list).transform;
+		return Enumerable.Range(0, body.childCount).Select(i => new ListRow(body.GetChild(i))).ToArray();
+	}
 
 	[Fact]
 	public void TheChallengeShowsTheFactionRanksTeamsAndCountdowns()
@@ -34,9 +75,10 @@
 		using var game = TestGame.In("sceneEventCot");
 		// Waiting two seconds lets the rank and team lists fill before their first rows are read.
 		game.Host.Command("wait 2");
-		Assert.Equal("#1 Demo Knights", Row(game, "Cot/passScoll", 0, "TextRank"));
+		var ranks = Rows(game, "Cot/passScoll");
+		Assert.Equal("#1 Demo Knights", ranks[0].Text("TextRank"));
 		// The second rank row carries the silver icon, checked by its sprite name.
-		Assert.Equal("rankSilver", game.Host.Get("Cot/passScoll").transform.GetChild(1).Find("rankIcon").GetComponent<Image>().sprite.name);
+		Assert.Equal("rankSilver", ranks[1].Sprite("rankIcon"));
 		Assert.Equal("Your faction ranked #1", game.Text("Cot/txtOwnRank"));
 		// StartsWith leaves out the seconds, which keep counting down while the test runs.
 		Assert.StartsWith("Ends in: 23h59m", game.Text("Cot/txtTimeLeft"));
@@ -49,12 +91,13 @@
 	public void AChallengeRewardCardIsChosenAndClaimed()
 	{
 		using var game = TestGame.In("sceneEventCot");
-		Assert.Equal(2, game.Host.Get("Cot/passRewardScroll").transform.childCount);
+		Assert.Equal(2, Rows(game, "Cot/passRewardScroll").Length);
 		game.Host.Command("click Cot/passRewardScroll/rewardRowDesign(Clone)/ButtonChoose");
-		Assert.Equal("Choose Wyvern", Row(game, "Cot/selectionScroll", 1, "TextInfo"));
-		// The second selection row is the one shown above as "Choose Wyvern", so its button is
-		// invoked directly by index.
-		game.Host.Get("Cot/selectionScroll").transform.GetChild(1).Find("ButtonSelect").GetComponent<Button>().onClick.Invoke();
+		// The second selection row is checked by its text, and the button of that same row is
+		// then pressed.
+		var wyvern = Rows(game, "Cot/selectionScroll")[1];
+		Assert.Equal("Choose Wyvern", wyvern.Text("TextInfo"));
+		wyvern.Press("ButtonSelect");
 		game.Host.Command("click Cot/passCanvasObject/ConfirmBox/ButtonYes");
 		Assert.Equal("Success: You received Wyvern", game.Host.Boxes.Last());
 		// The claim is recorded in the world as the pair (1, "r1").
@@ -63,7 +106,7 @@
 		game.Host.Command("click Cot/passCanvasObject/MessageBox/ButtonOK");
 		// The claimed card leaves the reward list only after the success box has been dismissed
 		// with OK.
-		Assert.Equal(1, game.Host.Get("Cot/passRewardScroll").transform.childCount);
+		Assert.Single(Rows(game, "Cot/passRewardScroll"));
 	}
 
 	[Fact]
@@ -71,18 +114,20 @@
 	{
 		using var game = TestGame.In("sceneEventBattleRoyal");
 		game.Host.Command("wait 2");
-		Assert.Equal("Demo Knights", Row(game, "Royal/passScoll", 0, "TextName"));
-		Assert.Equal("FactionIcons/" + game.World.GuildOf(game.Demo).IconId, game.Host.Get("Royal/passScoll").transform.GetChild(0).Find("icon").GetComponent<Image>().sprite.name);
+		var ranks = Rows(game, "Royal/passScoll");
+		Assert.Equal("Demo Knights", ranks[0].Text("TextName"));
+		Assert.Equal("FactionIcons/" + game.World.GuildOf(game.Demo).IconId, ranks[0].Sprite("icon"));
 		Assert.Equal("You Ranked 1", game.Text("Royal/txtOwnRank"));
 		Assert.StartsWith("Round ends in: 1d23h59m", game.Text("Royal/txtTimeLeft"));
 		var other = game.World.Guilds.Values.First(g => g.Name == "Shadow Clan");
 		// The second rank row belongs to the other faction, so its click opens that faction's
 		// member popup; Settle runs the work the click left pending.
-		game.Host.Get("Royal/passScoll").transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
+		ranks[1].Press();
 		game.Host.Settle();
 		var popup = game.Host.Get("Royal/passCanvas/passGuildMemberPrefab(Clone)");
 		Assert.NotNull(popup.GetComponent<_FactionOtherMembers>());
-		var names = Enumerable.Range(0, popup.transform.Find("scrollBody").childCount).Select(i => Row(game, "Royal/passCanvas/passGuildMemberPrefab(Clone)/scrollBody", i, "textName"));
+		var members = Rows(game, "Royal/passCanvas/passGuildMemberPrefab(Clone)/scrollBody");
+		var names = members.Select(row => row.Text("textName"));
 		// Both lists are sorted first, so the test does not depend on the order of the popup rows.
 		Assert.Equal(game.World.MembersOf(other).Select(p => p.Name).OrderBy(n => n), names.OrderBy(n => n));
 	}
